The update check can only say whether the server's version is newer than the running one. Users have no way to dismiss a particular release. If someone declines version 1.02, every later check offers 1.02 again until they install it.

We want a "skip this version" option. A skipped release should stay quiet. Any higher release should be offered again as usual. A release marked as a forced update (IsMust "1") must always be offered, even if it was skipped.

Callers that never skip anything must see exactly the behaviour they get today.

Today the model knows two version strings. Version is the latest release and comes from the server's JSON. CurVersion is the running program's version and is set locally. isNewVersion() returns false when Version is empty. Otherwise it compares Version with CurVersion, falling back to CoreFunType.version, and returns true only when compareVersion gives a positive result. Nothing else about the release is evaluated. Whether to bother the user therefore comes down to that single boolean. The IsMust string is documented as "1" for a forced update, but nothing in the model combines it with the version check.

The missing piece is a notion of a version the user has chosen to ignore. Without it, the update window most likely pops up on every check for the same release. A caller could keep its own string and compare it by hand. It would then have to copy the segment-wise comparison, and that comparison is private here and has some subtle rules: a leading v is dropped, missing segments count as 0, and "01" equals "1". Two copies would drift. The comparison lives in this class, so the skip decision belongs here too.

I am adding a local property, SkipVersion. It has no [DataMember], exactly like State, IsUpdated and CurVersion. The DataContractJsonSerializer behind CoreFunUtils.JsonToObject therefore ignores it, and the server's JSON format stays the same. The model does not persist it. Whoever shows the dialog stores the value in its settings and sets it again after each check. WinUpdateVersionController probably needs to do that, because it replaces CoreFunType.versionEnt with a freshly deserialized object each time. I say so in the property's comment so nobody expects the value to survive deserialization.

On top of the property I am adding a few small methods. isSkipped() is true when both Version and SkipVersion are non-empty and compareVersion(Version, SkipVersion) <= 0. The check uses "not higher than" rather than string equality. That way a server reporting an older or equal release after a skip stays quiet. It also makes "1.1" and "1.01" count as the same version, which matches the normalisation compareVersion already does. isMustUpdate() is true when isNewVersion() holds and IsMust, trimmed and null-safe, equals "1". shouldNotify() returns false when there is no new version, and otherwise returns isMustUpdate() || !isSkipped(). skipThisVersion() copies the trimmed Version into SkipVersion. The "skip" button then has one call to make, and it does nothing when Version is empty.

I considered folding the skip check into isNewVersion() itself. I am not doing that. isNewVersion() answers a factual question, "is the server's release newer than what is installed?", and a status line or an "about" page may want that answer whether or not the user skipped the release. If isNewVersion() began returning false for skipped releases, callers that only want the fact would silently change meaning. So isNewVersion() keeps its logic, and its summary gains a line saying it ignores SkipVersion and pointing to shouldNotify() for the prompt decision.

Forced updates need care. The whole point of IsMust "1" is that the user cannot defer the release, so a skip recorded earlier must never hide it. shouldNotify() checks isMustUpdate() before isSkipped() for exactly this reason. isMustUpdate() also requires isNewVersion(). Otherwise a server that keeps IsMust "1" on a release the user already runs would nag forever. I am also updating the IsMust doc comment to say a forced update cannot be skipped. The class header comment lists the locally set fields, so SkipVersion goes into that list along with a note that these fields are not deserialized.

Here is an example. Version "1.02", CurVersion "1.01", IsMust "0". Today isNewVersion() is true, and that is all a caller can ask, so the prompt appears on every check. With the new lines, after skipThisVersion() SkipVersion is "1.02". isSkipped() compares 1,2 with 1,2 and finds them equal, so it is true. shouldNotify() is false. When the server later reports "1.03", compareVersion gives 1 at the second segment. isSkipped() becomes false and shouldNotify() becomes true again.

A second example is the same skip with the server sending Version "1.02" and IsMust "1". isNewVersion() is true and isMustUpdate() is true, so shouldNotify() is true despite the skip. With IsMust "0" and SkipVersion "v1.2", isSkipped() still holds, because compareVersion strips the v and treats "2" and "02" alike.

Some edge cases. A null or empty SkipVersion makes isSkipped() false, so shouldNotify() reduces to isNewVersion(). That is today's behaviour for every caller that never touches the new property, including the empty object WindowController creates. A SkipVersion of only spaces reaches compareVersion, which trims it to a single empty segment worth 0. Any real version compares higher, so nothing is skipped. An empty Version keeps every new method false or a no-op: isNewVersion() already returns false for it, and isSkipped() guards it explicitly. A null IsMust is read as "" and so never means forced.

Outside this class, the update window should call shouldNotify() instead of isNewVersion() when deciding to show itself, and it should save SkipVersion when the user picks "skip". Those are probably small changes in the controller that is already deserializing the response. They can follow separately, because nothing existing breaks in the meantime: every member that exists today keeps its name, its type and its results.

A test should pin down four things. First, shouldNotify() equals isNewVersion() when SkipVersion is unset. Second, skipping "1.02" silences "1.02" and "1.01" but not "1.03". Third, IsMust "1" overrides a skip only when the release is actually newer than CurVersion. Fourth, equivalent spellings such as "1.1" against "1.01" and "v1.02" against "1.02" count as the same skipped version. It should also check that skipThisVersion() leaves SkipVersion untouched when Version is empty.

@@ -7,7 +7,7 @@
     /// <summary>
     /// 版本信息, 由版本检测接口的 JSON 反序列化得到(CoreFunUtils.JsonToObject, DataContractJsonSerializer):
     /// {"Type":"90","Code":"0","Version":"1.01","Desc2":"...","Url":"下载地址","MainUrl":"官网","IsMust":"0"}
-    /// State / IsUpdated / CurVersion 由本地设置.
+    /// State / IsUpdated / CurVersion / SkipVersion 由本地设置, 不参与 JSON 反序列化.
     /// </summary>
     [DataContract]
     public class VersionModel
@@ -51,7 +51,7 @@
         [DataMember]
         public string MainUrl { get; set; }
         /// <summary>
-        /// "1" 表示强制更新
+        /// "1" 表示强制更新, 强制更新不能被 SkipVersion 跳过
         /// </summary>
         [DataMember]
         public string IsMust { get; set; }
@@ -63,9 +63,15 @@
         /// 当前程序版本
         /// </summary>
         public string CurVersion { get; set; }
+        /// <summary>
+        /// 用户选择跳过的版本号, 为空表示未跳过任何版本.
+        /// 由调用方保存和恢复(每次反序列化得到的新对象中为空), 本类不做持久化.
+        /// </summary>
+        public string SkipVersion { get; set; }
 
         /// <summary>
         /// 最新版本号 Version 是否比当前版本 CurVersion 新(按 . 分段逐段比较数字)
+        /// 不考虑 SkipVersion, 是否提示用户更新请用 shouldNotify
         /// </summary>
         public bool isNewVersion()
         {
@@ -78,6 +84,50 @@
             // instead.
             string curVersion = string.IsNullOrEmpty(CurVersion) ? CoreFunType.version : CurVersion;
             return compareVersion(Version, curVersion) > 0;
+        }
+
+        /// <summary>
+        /// 是否为强制更新: 有新版本且 IsMust 为 "1"
+        /// </summary>
+        public bool isMustUpdate()
+        {
+            return isNewVersion() && (IsMust ?? "").Trim() == "1";
+        }
+
+        /// <summary>
+        /// 最新版本号 Version 是否已被用户跳过(不高于 SkipVersion, 比较规则同 compareVersion)
+        /// </summary>
+        public bool isSkipped()
+        {
+            if (string.IsNullOrEmpty(Version) || string.IsNullOrEmpty(SkipVersion))
+            {
+                return false;
+            }
+            return compareVersion(Version, SkipVersion) <= 0;
+        }
+
+        /// <summary>
+        /// 是否应提示用户更新: 有新版本, 且未被跳过或为强制更新
+        /// </summary>
+        public bool shouldNotify()
+        {
+            if (!isNewVersion())
+            {
+                return false;
+            }
+            // A forced update is always offered, even when the user skipped this version.
+            return isMustUpdate() || !isSkipped();
+        }
+
+        /// <summary>
+        /// 跳过当前的最新版本 Version, 之后只有更高的版本或强制更新才会提示
+        /// </summary>
+        public void skipThisVersion()
+        {
+            if (!string.IsNullOrEmpty(Version))
+            {
+                SkipVersion = Version.Trim();
+            }
         }
 
         static int compareVersion(string version, string otherVersion)
